In the trigger dialog, the order in which the rule sets run follows from how the list happens to be filled, and the user cannot change it. Let the user move the selected rule set up or down with Ctrl+Up and Ctrl+Down, keeping its check, so OK returns the order they want.

On OK, btnOK_Click clears mRuleSets and refills it from clbRuleSets.CheckedItems, so display order is the only thing that decides the result. As the comment there says, that means the previously chosen rule sets come first and newly checked ones follow alphabetically. The dialog offers no way to alter this. With B and A chosen earlier and C checked now, the result is always B, A, C. Someone who needs C to run first would have to uncheck things and go through the dialog again.

Since OK already takes the display order, the natural fix is to let the user change that order and leave the way the result is collected alone. I handle KeyDown on clbRuleSets: Ctrl+Up and Ctrl+Down shift the selected entry by one place. Move buttons would be easier to discover, but they need layout room and translated captions for a small gain. The price of the shortcut is that nothing on screen announces it.

Removing and reinserting an item in a CheckedListBox loses its check, so I read the check first and set it again at the new position. I also reselect the item so that repeated presses keep moving the same rule set. With no selection, or at either end of the list, nothing moves. Both key combinations are marked as handled even then, because otherwise the list box would act on the arrow itself and shift the selection. That default reaction to Ctrl with an arrow is therefore gone in this list; plain arrows are left to the control. Unchecked entries can be moved too, which is harmless because only checked ones are returned.

In the example, selecting C and pressing Ctrl+Up twice gives C, B, A on OK, and without any move it is still B, A, C. The comment in btnOK_Click has to allow for moved entries. Changing the type probably refills the list and so discards moves, which seems right for a different set of names. A test should pin down the order after a move, the kept check of both a checked and an unchecked entry, and that Ctrl+Up on the first entry changes nothing.

@@ -135,11 +135,31 @@
                 txtEventName.Focus();
                 return;
             }
-            // Checked items keep their display order, so the result lists the previously chosen
-            // rule sets first, then newly checked ones alphabetically.
+            // Checked items keep their display order: the previously chosen rule sets first, then
+            // newly checked ones alphabetically, unless the user has moved some of them.
             mRuleSets.Clear();
             mRuleSets.AddRange(clbRuleSets.CheckedItems.Cast<string>());
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>Ctrl+Up and Ctrl+Down move the selected rule set by one place.</summary>
+        private void clbRuleSets_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step = e.KeyData == (Keys.Control | Keys.Up) ? -1 : e.KeyData == (Keys.Control | Keys.Down) ? 1 : 0;
+            // Handled even when nothing can move, so the list box does not shift the selection.
+            e.Handled = step != 0;
+            int index = clbRuleSets.SelectedIndex;
+            int target = index + step;
+            if (step == 0 || index < 0 || target < 0 || target >= clbRuleSets.Items.Count)
+            {
+                return;
+            }
+            object ruleSet = clbRuleSets.Items[index];
+            bool isChecked = clbRuleSets.GetItemChecked(index);
+            clbRuleSets.Items.RemoveAt(index);
+            clbRuleSets.Items.Insert(target, ruleSet);
+            clbRuleSets.SetItemChecked(target, isChecked);
+            clbRuleSets.SelectedIndex = target;
         }
 
         private void InitializeComponent()
@@ -179,6 +199,7 @@
             clbRuleSets.Location = new Point(140, 72);
             clbRuleSets.Name = "clbRuleSets";
             clbRuleSets.Size = new Size(250, 184);
+            clbRuleSets.KeyDown += new KeyEventHandler(clbRuleSets_KeyDown);
 
             btnOK.Location = new Point(234, 266);
             btnOK.Name = "btnOK";
